Once a value-type attribute such as the cash-on-delivery amount, the delivery date, the parcel number or total, or the ProClima flag has been assigned on a LabelAttributes instance, it is sent with every label built from that instance. There is no way to take it back, and no way to ask whether it will be sent. That makes a LabelAttributes awkward to reuse as a template or to adjust between labels. Callers need to see whether each of these values is currently set. They also need to withdraw it, so it is omitted again as if it had never been assigned.

Five of the properties in this class are value types: Amount, DeliveryDate, ParcelNo, ParcelTotal and ProClima. A value type has no null state, so the class pairs each one with a private boolean flag. The setter stores the value and raises the flag. The conversion method passes that flag into the matching ATT_…Specified field, so the serializer can tell a real 0 or false from an unset field. The idea is sound. The mechanism only goes one way, though.

Once the flag is true there is nothing that lowers it. Every flag is private and only setters touch it, and every setter sets it to true. A caller who assigns Amount = 12.5f and later decides the label should carry no amount can only write Amount = 0. That still leaves amountSpecified true, so ATT_Amount = 0 goes out with ATT_AmountSpecified = true. That is an explicit zero, not an omission, which is the very case the class summary says it avoids. The only way out today is to throw the instance away and rebuild it, copying Prestations, FreeText and DeliveryPlace by hand.

The flags are also invisible from outside. A caller holding an instance built somewhere else cannot tell whether ParcelNo is 0 because nobody set it or because someone set it to 0. Those two cases serialize differently, and the caller has no way to find out which one it has.

I want each of the five values to get a public read-only HasX property that returns its flag, and a public ClearX method. The method puts the backing field back to its initial value and lowers the flag. The naming follows the properties exactly: HasAmount and ClearAmount, HasDeliveryDate and ClearDeliveryDate, and so on. Users have to call these by name, so they should be predictable.

I considered the alternative the code itself hints at: turn the properties into nullable types (float?, DateTime?, int?, bool?) and derive the Specified flags from HasValue. That would be tidier in isolation. But it changes the public type of five properties. Any caller that reads `float a = attributes.Amount` or compares ParcelNo with an int would stop compiling or change meaning. I also considered exposing the flags with public setters. That would let a caller raise a flag without a value, which reintroduces the ambiguity the flags exist to remove. A read-only Has property plus an explicit Clear keeps the invariant that a flag is true only while a caller-assigned value is present.

What Clear restores matters. After a clear, the property should read exactly as on a fresh instance: amount back to 0, deliveryDate to default(DateTime), parcelNo and parcelTotal to 0, proClima to false. Getters stay unchanged, so code that reads the values sees nothing new. The conversion method also stays untouched. It already forwards both the value and the flag, so a cleared field produces the same ATT_ pair as a field that was never assigned.

For an example, take an instance with Amount = 12.5f. Today the conversion yields ATT_Amount = 12.5 and ATT_AmountSpecified = true, and nothing can change the flag afterwards. With the change, calling ClearAmount before the conversion yields ATT_Amount = 0 and ATT_AmountSpecified = false, and HasAmount reads false. A second example: ParcelNo = 0 set explicitly. Today and afterwards the conversion sends ATT_ParcelNo = 0 with ATT_ParcelNoSpecified = true. The difference is that HasParcelNo now reports true, so a caller can tell this apart from a fresh instance, where HasParcelNo is false and the flag goes out false.

On edge cases: assigning after a clear must work the same as a first assignment. The setters already raise the flag unconditionally, so it does. Clearing a value that was never set is harmless and leaves things as they were. The instance is converted when the caller asks for it, probably once per package item, so clearing between two conversions affects only the later one. That is the reuse scenario this is for. Nothing here is thread-safe, but neither is the existing setter pattern, and I will not change that.

Two comments need to change. The comment above amountSpecified says it stays false until Amount is assigned, and after this change it can also return to false. The class summary describes the one-way flag behaviour and should mention the Has and Clear pairs. The reference-type properties (Prestations, FreeText, DeliveryPlace) need nothing, because assigning null already expresses "not set" for them.

A test should pin the following for each of the five values. A new instance reports Has false. Assigning the type's default value, such as 0 or false, reports Has true and converts with the Specified field true. Clearing afterwards reports Has false, reads the default value through the getter, and converts with the Specified field false. Assigning again after the clear turns the flag back on. One more check should show that clearing one value leaves the other four flags as they were.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Each value type setter also raises a matching Specified flag, so only values assigned by the
     /// caller are sent; an unset 0 or default date is omitted rather than sent.
+    /// The flag can be read through the matching Has property and lowered again through the
+    /// matching Clear method, which also restores the default value.
     /// </summary>
     public class LabelAttributes
     {
@@ -25,9 +27,20 @@
         public float Amount { get { return amount; } set { this.amount = value; this.amountSpecified = true; } }
         private float amount;
         /// <summary>
-        /// Stays false until Amount is assigned, even when the assigned value is 0.
+        /// Stays false until Amount is assigned, even when the assigned value is 0,
+        /// and returns to false after ClearAmount.
         /// </summary>
         private bool amountSpecified = false;
+
+        /// <summary>
+        /// True while an assigned Amount will be sent.
+        /// </summary>
+        public bool HasAmount { get { return amountSpecified; } }
+
+        /// <summary>
+        /// Forgets the assigned Amount so it is omitted from the request again.
+        /// </summary>
+        public void ClearAmount() { this.amount = 0; this.amountSpecified = false; }
 
         /// <summary>
         /// Desired date of delivery (only Pri)
@@ -37,6 +50,16 @@
         private bool deliveryDateSpecified = false;
 
         /// <summary>
+        /// True while an assigned DeliveryDate will be sent.
+        /// </summary>
+        public bool HasDeliveryDate { get { return deliveryDateSpecified; } }
+
+        /// <summary>
+        /// Forgets the assigned DeliveryDate so it is omitted from the request again.
+        /// </summary>
+        public void ClearDeliveryDate() { this.deliveryDate = default(DateTime); this.deliveryDateSpecified = false; }
+
+        /// <summary>
         /// Number of this item (only for Pri)
         /// </summary>
         public int ParcelNo { get { return parcelNo; } set { this.parcelNo = value; this.parcelNoSpecified = true; } }
@@ -44,11 +67,31 @@
         private bool parcelNoSpecified = false;
 
         /// <summary>
+        /// True while an assigned ParcelNo will be sent.
+        /// </summary>
+        public bool HasParcelNo { get { return parcelNoSpecified; } }
+
+        /// <summary>
+        /// Forgets the assigned ParcelNo so it is omitted from the request again.
+        /// </summary>
+        public void ClearParcelNo() { this.parcelNo = 0; this.parcelNoSpecified = false; }
+
+        /// <summary>
         /// Total number of items to send, including this one (only for Pri)
         /// </summary>
         public int ParcelTotal { get { return parcelTotal; } set { this.parcelTotal = value; this.parcelTotalSpecified = true; } }
         private int parcelTotal = 0;
         private bool parcelTotalSpecified = false;
+
+        /// <summary>
+        /// True while an assigned ParcelTotal will be sent.
+        /// </summary>
+        public bool HasParcelTotal { get { return parcelTotalSpecified; } }
+
+        /// <summary>
+        /// Forgets the assigned ParcelTotal so it is omitted from the request again.
+        /// </summary>
+        public void ClearParcelTotal() { this.parcelTotal = 0; this.parcelTotalSpecified = false; }
 
         /// <summary>
         /// For Lagerung
@@ -61,6 +104,16 @@
         public bool ProClima { get { return proClima; } set { this.proClima = value; this.proClimaSpecified = true; } }
         private bool proClima;
         private bool proClimaSpecified = false;
+
+        /// <summary>
+        /// True while an assigned ProClima will be sent.
+        /// </summary>
+        public bool HasProClima { get { return proClimaSpecified; } }
+
+        /// <summary>
+        /// Forgets the assigned ProClima so it is omitted from the request again.
+        /// </summary>
+        public void ClearProClima() { this.proClima = false; this.proClimaSpecified = false; }
 
         /// <summary>
         /// The Specified flags go out next to each value so the serializer can leave unset fields
